The three VMware file errors (cannot create, already exists, not found) say that an operation on a file went wrong, but give a handler no way to learn which file except by picking it out of the message text. Code that throws one should be able to state the file, and code that catches one should be able to read it, also after the exception has been serialized. It should also be possible to catch all three together without catching every operation error. Existing constructor calls, catch clauses and previously serialized exceptions must keep working, with the file simply reported as unknown.

The three file exceptions are plain markers today. Each one derives straight from ZenvoNor.Provider.OperationException, and its richest ordinary constructor takes a message and an inner exception, hands both to the base and has an empty body. The type tells a handler what kind of failure occurred, but the one fact that makes a file failure actionable, the file itself, has no place of its own.

That matters because these types are caught for a purpose. HostSystem.cs catches VMwareFileAlreadyExistsException, and a handler like that probably wants to reuse, rename or report the file in question. If it did not choose the path itself, it has to search the message, whose wording may differ between servers and languages. A path in free text is fine for a person and poor for code.

The second awkwardness is the shared parent. All three sit directly under OperationException, so a caller who wants to treat any file problem alike must either write three catch clauses or catch OperationException, which also covers failures that have nothing to do with files. Both needs point to the same missing thing: a type that stands for a file failure and knows the file.

So I introduce an abstract VMwareFileException between OperationException and the three classes. It holds a read-only FileName and the handling that goes with it, and each concrete class gains a constructor taking message, file name and inner exception. I make the base abstract because a bare file error with no stated kind would tell a handler less than the three kinds do now.

The other route the code suggests is to follow its habit of repetition and give each class its own field, property and serialization override. That would mean three copies of logic that has to agree, and still no common type to catch. Putting the path into the Data dictionary of the exception would be shorter, but then thrower and catcher have to agree on a string key, and nothing in the type tells a reader that the value exists.

Take a thrower that knows the path "[store1] vm1/disk.vmdk" and has an inner exception at hand. Under the present lines it can write new VMwareFileAlreadyExistsException("File exists", inner), and the path is lost unless it is worked into the text. With the new constructor it passes "File exists", "[store1] vm1/disk.vmdk" and inner, and FileName returns exactly "[store1] vm1/disk.vmdk". The message goes to the base as given; I do not append the path, so the text stays under the control of the thrower.

The existing two-argument call still compiles and still passes the message and inner exception up, now through one more level. FileName is null in that case, and the property comment says that null means not known. VmwareSdkException.cs throws all three types with a message and an inner exception, so those throws keep their behaviour and report no file until they are changed to supply one. That is a sensible follow-up, but it depends on what the server fault carries, which still has to be checked.

Overload resolution is safe. The new constructor has three parameters, while the message and inner exception form and the serialization form have two each, so no current call can bind to it by accident. The file name goes in the middle so that the inner exception stays last, as it is in the two-argument form.

Serialization needs care because the classes are marked Serializable and have a serialization constructor. A private field on an exception is not carried across by itself, so a file name would silently vanish when the exception crosses a boundary. The base class therefore overrides GetObjectData, calls the inherited version first, and then writes the name under the entry "VMwareFileName". The entry name is specific so that it is unlikely to clash with one that OperationException or Exception writes.

Reading back has to tolerate data without that entry. Calling GetString for a missing name throws a SerializationException, which would turn an older serialized error into a different failure. I walk the entries and pick up the name if it is there, leaving the field null otherwise. In the other direction, the entry is written only when the name is not null, so an exception built through an existing constructor gains no extra entry from this class.

Changing the direct base class is compatible for callers. Each of the three is still an OperationException, so a catch clause for that type or for the concrete type matches as it does now. The one thing that could notice is code that compares the immediate BaseType by reflection, which I consider very unlikely. The new parent also repeats the ordinary constructor forms as protected members, so the concrete constructors can go on calling base with the arguments they use today.

A test should build each of the three types with a file name and check that FileName, Message and InnerException return what was passed, and that the two-argument form gives a null FileName. It should round-trip one instance with a name and one without through a formatter, and check that the name survives in the first and stays null in the second. The second round trip also covers data that lacks the entry, since none is written for it. Last, it should throw each type and catch it as VMwareFileException and as OperationException, which pins the hierarchy.

@@ -4,10 +4,70 @@
 namespace ZenvoNor.Provider.VM.VMware {
 
     /// <summary>
+    /// Base class of the errors that concern a particular file
+    /// </summary>
+    [Serializable]
+    public abstract class VMwareFileException : ZenvoNor.Provider.OperationException {
+        private const String FileNameEntry = "VMwareFileName";
+        private readonly String fileName;
+
+        /// <summary>
+        /// File the operation failed on, null if it is not known
+        /// </summary>
+        public String FileName { get { return fileName; } }
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        protected VMwareFileException() : base() { }
+
+        /// <summary>
+        /// Raises an exception with a specific message
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        protected VMwareFileException(String message) : base(message) { }
+
+        /// <summary>
+        /// Raises an exception with a specific message and inner exception
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="e">Inner exception</param>
+        protected VMwareFileException(String message, Exception e) : base(message, e) { }
+
+        /// <summary>
+        /// Raises an exception with a specific message, file name and inner exception
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="fileName">File the operation failed on</param>
+        /// <param name="e">Inner exception</param>
+        protected VMwareFileException(String message, String fileName, Exception e) : base(message, e) { this.fileName = fileName; }
+
+        /// <summary>
+        /// Constructor. The file name stays null if the serialized data has none.
+        /// </summary>
+        /// <param name="info">Object currently being deserialized</param>
+        /// <param name="context">Streaming context</param>
+        protected VMwareFileException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == FileNameEntry) fileName = entry.Value as String;
+        }
+
+        /// <summary>
+        /// Stores the file name, if known, along with the inherited data
+        /// </summary>
+        /// <param name="info">Object currently being serialized</param>
+        /// <param name="context">Streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (fileName != null) info.AddValue(FileNameEntry, fileName);
+        }
+    }
+
+    /// <summary>
     /// File was not created for some reason
     /// </summary>
     [Serializable]
-    public class VMwareCannotCreateFileException : ZenvoNor.Provider.OperationException {
+    public class VMwareCannotCreateFileException : VMwareFileException {
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -25,6 +85,14 @@
         /// <param name="message">Exception message</param>
         /// <param name="e">Inner exception</param>
         public VMwareCannotCreateFileException(String message, Exception e) : base(message, e) { }
+
+        /// <summary>
+        /// Raises an exception with a specific message, file name and inner exception
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="fileName">File that could not be created</param>
+        /// <param name="e">Inner exception</param>
+        public VMwareCannotCreateFileException(String message, String fileName, Exception e) : base(message, fileName, e) { }
         
         /// <summary>
         /// Constructor.
@@ -38,7 +106,7 @@
     /// File already exists
     /// </summary>
     [Serializable]
-    public class VMwareFileAlreadyExistsException : ZenvoNor.Provider.OperationException {
+    public class VMwareFileAlreadyExistsException : VMwareFileException {
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -58,6 +126,14 @@
         public VMwareFileAlreadyExistsException(String message, Exception e) : base(message, e) { }
 
         /// <summary>
+        /// Raises an exception with a specific message, file name and inner exception
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="fileName">File that already exists</param>
+        /// <param name="e">Inner exception</param>
+        public VMwareFileAlreadyExistsException(String message, String fileName, Exception e) : base(message, fileName, e) { }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="info">Object currently being desrialized</param>
@@ -69,7 +145,7 @@
     /// An operation required a file that was not found
     /// </summary>
     [Serializable]
-    public class VMwareFileNotFoundException : ZenvoNor.Provider.OperationException {
+    public class VMwareFileNotFoundException : VMwareFileException {
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -87,6 +163,14 @@
         /// <param name="message">Exception message</param>
         /// <param name="e">Inner exception</param>
         public VMwareFileNotFoundException(String message, Exception e) : base(message, e) { }
+
+        /// <summary>
+        /// Raises an exception with a specific message, file name and inner exception
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="fileName">File that was not found</param>
+        /// <param name="e">Inner exception</param>
+        public VMwareFileNotFoundException(String message, String fileName, Exception e) : base(message, fileName, e) { }
 
         /// <summary>
         /// Constructor.
